The span of a booked working day accepts a start and an end that may each be missing, but nothing says what comes back when only one is known, or when the end lies before the start. Callers need a dependable way to get this span: no time for a day that is not complete, and a clear failure for reversed bounds, so that bad values never slip into later totals. Existing calls must keep working unchanged.

CalculateBookedWorkingDay takes two nullable DateTime values, and its comment only says that either bound may be null when the day has no bookings. That leaves two cases open. A day can have a start and no end, for instance while somebody is still at work, and that day does have a booking. The bounds can also arrive in the wrong order, which the signature allows and the comment never mentions. In both cases the contract promises no result, so a caller has to guess or look into whichever implementation it is given.

I want the answer to live next to the contract, but I cannot simply add a member to IWorkingDayCalculationCore: WorkingDayCalculationCore implements it, and it would stop compiling, as would any other implementation or hand-written test double. A default body inside the interface depends on a language version and runtime that I would have to check first. Tightening only the comment would declare a behaviour that implementations may not follow. An extension method on the interface avoids all three problems. It needs its own name, because an instance method with the same parameters always wins over an extension, so the check would silently never run.

The two open cases deserve different answers. A missing bound is an ordinary state of a day, so CalculateCheckedBookedWorkingDay returns TimeSpan.Zero for it, whether one bound or both are missing. An end before the start is wrong data; returning zero there would hide it, and a plain subtraction would give a negative span that could reduce later sums. I therefore throw an ArgumentException that names the end parameter. Everything else goes to CalculateBookedWorkingDay with the same two values, so the actual calculation stays in one place.

Take a start of 08:00 with no end. Today the interface gives no defined result for it; the checked call gives 0:00. With a start of 17:00 and an end of 08:00 on the same date, a simple difference would be minus 9:00, while the checked call throws. A night shift from 22:00 to 06:00 on the following date is in order, because the comparison uses full DateTime values and not just times of day, so it is passed on and should come to 8:00. Equal bounds are passed on as well, since only an end strictly before the start is rejected.

The signature of the existing method stays as it is, so present callers are unaffected, and they gain the checks only by moving to the new call. The comment on the existing method has to point there, otherwise nobody would find it. A test should use a stub of the interface and pin down zero for each combination with a missing bound, without the stub being called, the exception for reversed bounds, and unchanged forwarding for equal bounds and for a shift across midnight.

@@ -156,7 +156,9 @@
 
         /// <summary>
         /// Span of the booked working day from its first start to its last end; either bound may be
-        /// null when the day has no bookings.
+        /// null when the day has no bookings. No result is promised here for a day with only one
+        /// bound or with an end before its start; for such days use
+        /// <see cref="WorkingDayCalculationCoreExtensions.CalculateCheckedBookedWorkingDay"/>.
         /// </summary>
         TimeSpan CalculateBookedWorkingDay(DateTime? startOfBookedWorkingTime, DateTime? endOfBookedWorkingTime);
 
@@ -176,6 +178,38 @@
         /// Applies the maximum-credited-hours settings to the day's total time.
         /// </summary>
         MaximumCreditedHoursCalculationResultDto CalculateMaximumCreditedHours(TimeSpan totalTime, MaximumCreditedHoursCalculationSettingsDto calculationSettings);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Extensions for IWorkingDayCalculationCore that hold for every implementation.
+    /// </summary>
+    public static class WorkingDayCalculationCoreExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Span of the booked working day for bounds that may be incomplete or in the wrong order.
+        /// A day with a missing start or end has no completed span and gives TimeSpan.Zero.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end lies before the start.</exception>
+        public static TimeSpan CalculateCheckedBookedWorkingDay(this IWorkingDayCalculationCore workingDayCalculationCore,
+            DateTime? startOfBookedWorkingTime,
+            DateTime? endOfBookedWorkingTime)
+        {
+            if (!startOfBookedWorkingTime.HasValue || !endOfBookedWorkingTime.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (endOfBookedWorkingTime.Value < startOfBookedWorkingTime.Value)
+            {
+                throw new ArgumentException("The end of the booked working time lies before its start.", "endOfBookedWorkingTime");
+            }
+
+            return workingDayCalculationCore.CalculateBookedWorkingDay(startOfBookedWorkingTime, endOfBookedWorkingTime);
+        }
 
         #endregion
     }
